The event popup always opens on its first tab, even when that tab has nothing to collect and a later one does. The player sees a badge on another tab and has to press it to reach the reward. When the popup is shown normally, it should start on the first visible tab that has a reward waiting, with the info panel, item list and tab highlight all matching. If no visible tab has one, it should open on the first tab as it does now. Badge counts, manual tab presses and opening on a tab chosen by the caller must stay as they are.

ShowPanel calls SetEventData and, as its own comment says, relies on that leaving m_CurEvent at 0, so the first tab is the one opened and its toggle is the only one set. Nothing between those calls and the toggle loop looks at the items. Yet the class already knows where rewards wait: the badge recount walks every panel's items and adds one to the tab badge and one to the stadium badge for each item in state 1. So the popup can show a badge on a later tab while greeting the player with a tab that has nothing to collect.

The natural moment to choose is right after SetEventData returns. By then m_MaxEvent holds the panel count and m_CurEvent is 0, and the toggles have not been touched yet. If I move m_CurEvent there, the rest of ShowPanel should follow it, since its opening and highlighting are described in terms of the selected tab. Putting the choice inside SetEventData would be worse, because ChangeTab calls it too and must keep its own rule: a num outside the panel list leaves tab 0 selected.

Moving m_CurEvent alone is not enough. SetEventData probably fills the info panel for tab 0, and the first scroll view may still be active from an earlier showing. The tab press handler already has the right sequence for leaving one tab for another: hide the scroll at m_CurEvent, call SetPanelInfo for the new index, then assign m_CurEvent. I pull those three steps into SelectTab and use it from both places, so an automatic start and a press cannot drift apart. Opening the scroll stays with each caller, after the index has moved, because the callbacks read m_CurEvent to pick the panel.

For the decision itself I could read the badge numbers in the shared new-count list, but they are a derived copy, and ShowPanel probably recounts them only after the tab is opened. Choosing from them could follow a stale count. Reading the item states directly avoids that ordering question. It also leaves the order of the existing calls in ShowPanel alone, which I prefer to moving the recount earlier just to serve this choice.

What counts as a waiting reward should be defined once. I therefore move the state 1 test into CountReward, which returns the number of such items in one panel, and let the recount use it. The recount still sets the tab badge to 0 and then makes one pair of increment calls per match, in the same order within each pair, so the totals come out the same. The automatic start asks only whether that number is above zero, which means the tab it picks on the strength of a reward is always one that the recount gives a badge.

Take three panels whose item states are [2, 2], [0] and [1, 0, 1]. Under the present lines the popup starts at index 0, where nothing is waiting, while the recount adds 2 to the badge of tab 2. Under the new lines FindRewardTab gets 0, 0 and 2 from CountReward and returns 2. SelectTab then hides scroll 0, shows panel 2 in the info panel and sets m_CurEvent to 2. The badge for that tab is still 2.

The search has to stop at four, because the panel count may be larger but only the first four panels get tabs. With five panels where only index 4 has a state 1 item, an unbounded search would return 4 and send the popup to a tab that does not exist. Bounded by both m_MaxEvent and 4, it returns 0 and the popup starts where it does today. With no panels the loop never runs, the result is again 0, and SelectTab is not called. If two tabs have rewards, the lower index wins, which is easier to predict than comparing how many each holds.

ChangeTab is a deliberate request for a particular tab, and StadiumPanel uses it to reach the connect event, so a reward elsewhere must not override it. It goes through base.ShowPanel and therefore never meets the new choice. Its comment, however, says the override opens tab 0, which stops being true, so I reword that. The header comment also gains a sentence on the starting tab, as that is now a rule of the class. If StadiumPanel opens the popup through UIManager first and then calls ChangeTab, the later call still sets the selection itself.

One thing remains to be checked in a running scene: whether a UIToggle configured to start active reasserts itself the first time the popup appears. That would affect only the highlight, and an explicit ChangeTab on a fresh popup probably has the same exposure. I see no reason to add code for it before it is observed.

A test should pin the starting index for these cases: no rewards gives 0, a reward only in tab 2 gives 2, rewards in tabs 1 and 3 give 1, and a reward only in a fifth panel gives 0. For the tab 2 case it should also confirm that the info panel shows panel 2 and that scroll 0 is hidden. Two regressions deserve cover as well: the recount for [1, 0, 1] still yields 2 on the tab, and pressing a tab still swaps the scroll and the info panel together.

@@ -4,7 +4,8 @@
  * counts in row 1 of the data manager's new-count list and refresh a live popup's labels. Items in
  * state 1 are counted into those badges and into the stadium panel's badge. The scroll callbacks
  * read m_CurEvent to pick the panel, so m_CurEvent must point at the tab being opened before its
- * scroll opens.
+ * scroll opens. ShowPanel starts on the first tab that has an item in state 1, or on the first tab
+ * when none has; ChangeTab starts on the tab its caller names.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -143,10 +144,17 @@
 
     public override void ShowPanel(System.Action action)
     {
-        // SetEventData leaves m_CurEvent at 0, so the first tab is the one opened here, with all
-        // its items, and its toggle is the only one set.
+        // SetEventData leaves m_CurEvent at 0. When a later tab is the first with a reward waiting,
+        // the selection moves there. The selected tab is the one opened here, with all its items,
+        // and its toggle is the only one set.
         base.ShowPanel(action);
         SetEventData();
+        int startTab = FindRewardTab();
+        if (startTab != m_CurEvent)
+        {
+            SelectTab(startTab);
+        }
+
         for (int i = 0; i < m_Togle.Length; i++)
         {
             m_Togle[i].value = false;
@@ -233,24 +241,32 @@
     }
 
     /// <summary>
-    /// The old tab's scroll is hidden before m_CurEvent moves, and m_CurEvent is updated before
-    /// OpenScroll so the callbacks read the new tab's items.
+    /// Moves the selection to the tab at index without opening its scroll. The old tab's scroll is
+    /// hidden before m_CurEvent moves, and the info panel follows the new tab.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        m_ScrollView[m_CurEvent].SetActive(false);
+        SetPanelInfo(index);
+        m_CurEvent = index;
+    }
+
+    /// <summary>
+    /// SelectTab updates m_CurEvent before OpenScroll so the callbacks read the new tab's items.
     /// </summary>
     private void pressTabBtn(GameObject go)
     {
         EventTab component = go.GetComponent<EventTab>();
         if (component != null)
         {
-            m_ScrollView[m_CurEvent].SetActive(false);
-            SetPanelInfo(component.OrderId);
-            m_CurEvent = component.OrderId;
+            SelectTab(component.OrderId);
             m_ScrollView[m_CurEvent].OpenScroll(0, Singleton<DataManager>.Instance.m_EventPanel[m_CurEvent].m_MaxItemCount);
         }
     }
 
     /// <summary>
-    /// Calls the base ShowPanel directly, so the override's rebuild and its opening of tab 0 do not
-    /// run first. A num outside the panel list leaves tab 0 selected.
+    /// Calls the base ShowPanel directly, so the override's rebuild and its choice of a tab with a
+    /// waiting reward do not run first. A num outside the panel list leaves tab 0 selected.
     /// </summary>
     public void ChangeTab(int num)
     {
@@ -413,15 +429,48 @@
         for (int i = 0; i < instance.m_EventPanel.Count; i++)
         {
             SetNewCountCommand(i, 0);
-            for (int j = 0; j < instance.m_EventItem[i].Count; j++)
-            {
-                if (instance.m_EventItem[i][j].state == 1)
-                {
-                    IncrementNewCountCommand(i);
-                    StadiumPanel.IncrementNewCountCommand(1);
-                }
-            }
-        }
+            int count = CountReward(i);
+            for (int j = 0; j < count; j++)
+            {
+                IncrementNewCountCommand(i);
+                StadiumPanel.IncrementNewCountCommand(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of state-1 items in the panel at index, which must be in range.
+    /// </summary>
+    private int CountReward(int index)
+    {
+        int result = 0;
+        List<EventItem_Data> items = Singleton<DataManager>.Instance.m_EventItem[index];
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].state == 1)
+            {
+                result++;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Index of the first tab with a state-1 item, or 0 when none has one. Panels past the fourth
+    /// get no tab, so they are not searched.
+    /// </summary>
+    private int FindRewardTab()
+    {
+        for (int i = 0; i < m_MaxEvent && i < 4; i++)
+        {
+            if (CountReward(i) > 0)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
